To press anything on screen today I have to read its pixel point off the status listing and type it back, as in "click 570 1068" for Pause. That is tedious, breaks whenever a layout or camera value moves, and makes scripted runs fragile. I want click and swipe to also accept the name of an object shown in the status listing in place of the press point, such as "click Pause" or "swipe Ball 320 900". I also want a way to pick among several listed objects that share a name, a clear message when the name is not on screen, and an updated usage line.

Run reads every word after the command as an invariant-culture float and turns any other word into NaN. Its click and swipe guards only accept all-numeric arguments: "click" needs two numbers and "swipe" needs four. Status prints each listed object as "name at X Y", and those numbers are the only link between what the user sees and what a click needs. The comment about the Pause button even works the arithmetic out, about 570 by 1068, and calls it "the point to give click". So the program already knows where every listed object sits on screen, yet it makes the user copy that point back by hand.

A test or a script that wants to press Pause, then Resume, then throw the ball has to hard-code pixel values. Those values come from camera sizes, positions and the 640 by 1136 screen. If any of them changes, every such script silently presses empty space. What I need is for a name to stand in for the press point.

Status already works out the point. It gathers the active cameras, walks the active objects with a non-zero scale, picks the first camera that Sees the object, skips objects with no collider, renderer or text, and converts the position with WorldToScreenPoint. A named click must land on exactly the point Status would print, so I do not want a second copy of that logic. I will pull the camera and object walk out of Status into a helper that returns the listed objects in listing order, each with its unrounded screen point and its TextMesh. Status then only formats that list, using the same "\n  {name} at {x:0} {y:0}" text and the same optional quoted text. Its output stays as it is.

The named commands read from that same list, and the first object whose name matches is pressed. I use the unrounded point instead of re-parsing the printed integers. It is the object's real centre in screen space, and rounding could only move the press up to half a pixel away from it.

Names repeat. The game scene builds "Home" three times (pause board, final card, level card) and "Again" twice, and the can row uses "can" twice. So I allow an optional whole number after the name that counts from 1 in listing order. "click Home 2" presses the second Home that Status lists. Listing order is object creation order, which the user can read straight off the status. I also considered suffixing duplicate names in the status text, but that would change Status output that tests probably compare, so I only document the order.

The guards must keep every input that works today working exactly as today. The numeric cases come first and are unchanged, so "click 100 200" and "swipe 1 2 3 4" still hit them. The new click case requires one or two arguments whose first is NaN, meaning the name. The new swipe case requires three or four arguments whose first is NaN and whose last two are numbers, meaning the release point. C# allows a second case "swipe" label with its own when clause, so I put both new cases after the numeric ones. "click 100 x" has a number first, fails both click guards and still prints Usage. "click 5" fails both as well, as before. The only inputs that change behaviour are ones that printed Usage until now, such as "click Pause" and "swipe Ball 320 900". That is the difference the task asks for.

The lookup, press and release go into one helper that returns null once its frames have run, or the text to print otherwise. Both cases return that text or fall back to Status() with ??. This keeps the cases as one-liners and avoids declaring out variables in the switch block, whose single declaration space would otherwise make the two cases' locals clash. The helper takes the name, the optional index word, and a nullable release point. A click passes null and releases on the press point. A swipe passes V of its X2 Y2 and releases there. Both go through Mouse, so a press and release still take one frame each, exactly like the numeric forms.

Bad input is rejected before any frame runs. An index word that is not a positive whole number under NumberStyles.None and invariant culture gives the Usage text. That covers "0", "-1", "2.5", "NaN" and overflow. A name that matches nothing gives "nothing named X on screen". An index beyond the matches gives "only N named X on screen". In these cases no frame passes and no input set is touched, so the game state is exactly as it was.

Here is an example at the start of a level, where the Pause button stands at (1.1, 2.2, -20). Following the Status comment, the UI camera places it near 570 by 1068. Today "click Pause" has n equal to [NaN]. The numeric guard fails, so it prints Usage and runs no frame. With the change, the name resolves to the listed Pause point, Mouse presses it and releases it on the next frame, and the status comes back just as it would after "click 570 1068".

A second example is "swipe Ball 320 900". The ball stands at (0, 1.5, -10) and the main camera is at y 5 with size 10, seeing y -5 to 15. By the same arithmetic its point is about 320 by 369, and this command presses there and releases at 320 by 900. Today it prints Usage. Likewise "click Home" at the start of a level gives "nothing named Home on screen". All three Home buttons sit on boards whose comments say they start out of view, so none of them is listed.

Other text must change with this. The comment above the switch says that a non-number makes a command fall to default, and that is no longer true for the first press point, so I reword it and give the named forms as examples. The Usage constant gains "swipe NAME [N] X2 Y2" and "click NAME [N]" and a short note on what NAME and N mean. That string is user-facing, and the task explicitly asks for it to grow. The Pause comment in the old Status body moves into the new helper with the rest of the walk, and I mention "click Pause" next to the pixel point there.

One subtlety is timing. The list is computed when the command is read, before its frames run, so a moving object is pressed where the last status showed it. That is what a user typing the printed numbers would get as well. Objects that are inactive, scaled to nothing, or seen by no camera are not in the list. They are not pressable by name, which matches the fact that Status never showed them.

Tests should pin down the following. "click Pause" gives the same status as "click 570 1068". A name with too high an index gives the "only N named" message and leaves points and pause state untouched. "click Home 0" and "click Home x" print Usage. The numeric click and swipe still behave exactly as before. Status text for a fresh level is unchanged by the refactor.

@@ -13,7 +13,7 @@
 	/// of a frame is this step times Time.timeScale.
 	/// </summary>
 	const float FrameTime = 1 / 60f;
-	const string Usage = "usage: swipe X1 Y1 X2 Y2 | click X Y | key Escape|G | wait SECONDS  (screen pixels, 640x1136, origin bottom left)";
+	const string Usage = "usage: swipe X1 Y1 X2 Y2 | swipe NAME [N] X2 Y2 | click X Y | click NAME [N] | key Escape|G | wait SECONDS  (screen pixels, 640x1136, origin bottom left; NAME is an object the status lists, N picks the Nth listed of that name)";
 
 	public static void Main(string[] args) {
 		// The first argument names the starting scene, level-1 when none is given; after that
@@ -51,7 +51,9 @@
 		var n = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
 		bool numbers = n.All(f => !float.IsNaN(f));
 		// A blank line, whose first word is null, falls to default. So does a command that fails
-		// its when guard through a wrong argument count or a non-number.
+		// its when guard through a wrong argument count or a non-number where only a number fits.
+		// A word that is not a number in place of the first X Y names a listed object instead:
+		// click Pause, click Home 2 for the second Home listed, or swipe Ball 320 900.
 		switch (words.FirstOrDefault()) {
 			case "swipe" when n.Length == 4 && numbers:
 				// Each Mouse call takes one frame, and the input sets are cleared after every
@@ -64,6 +66,12 @@
 				Mouse(n[0], n[1], Input.down);
 				Mouse(n[0], n[1], Input.up);
 				break;
+			// A name takes the place of the press point. The optional whole number after it picks
+			// among listed objects of that name; the swipe still ends at its X2 Y2.
+			case "swipe" when (n.Length == 3 || n.Length == 4) && float.IsNaN(n[0]) && !float.IsNaN(n[n.Length - 2]) && !float.IsNaN(n[n.Length - 1]):
+				return PressNamed(words[1], n.Length == 4 ? words[2] : null, V(n[n.Length - 2], n[n.Length - 1], 0)) ?? Status();
+			case "click" when (n.Length == 1 || n.Length == 2) && float.IsNaN(n[0]):
+				return PressNamed(words[1], n.Length == 2 ? words[2] : null, null) ?? Status();
 			// Key names are matched ignoring case, so escape and g both work; Enum.TryParse also
 			// accepts numeric text.
 			case "key" when words.Length == 2 && Enum.TryParse(words[1], true, out KeyCode key):
@@ -93,15 +101,45 @@
 		Host.Frame(FrameTime);
 	}
 
+	/// <summary>
+	/// Presses Mouse0 on the nth object of this name, counted from 1 in the order Status lists
+	/// them (the first when nth is null), and releases it at releaseAt, or on the same point when
+	/// that is null. The point is the unrounded one Status prints rounded. Returns null once the
+	/// frames have run, or the text to print instead, in which case no frame runs: Usage when nth
+	/// is no positive whole number, or a message when too few such objects are on screen.
+	/// </summary>
+	static string PressNamed(string name, string nth, Vector3? releaseAt) {
+		int index = 1;
+		if (nth != null && !(int.TryParse(nth, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index >= 1)) return Usage;
+		var found = OnScreen().Where(o => o.g.name == name).ToList();
+		if (found.Count == 0) return "nothing named " + name + " on screen";
+		if (found.Count < index) return string.Format(CultureInfo.InvariantCulture, "only {0} named {1} on screen", found.Count, name);
+		Vector3 p = found[index - 1].p;
+		Vector3 end = releaseAt ?? p;
+		Mouse(p.x, p.y, Input.down);
+		Mouse(end.x, end.y, Input.up);
+		return null;
+	}
+
 	// One status line, then each object on the screen with its screen point and text.
 	static string Status() {
 		var s = new StringBuilder(string.Format(CultureInfo.InvariantCulture,
 			"[{0}] points {1}, balls left {2}, cans on screen {3}, force balls {4}, paused {5}, ended {6}, time scale {7}",
 			Application.loadedLevelName, ScoreDisplayer.pointsGainedCount, ScoreDisplayer.ballsLeftCount, GameController.OnScreenCansCount,
 			GameController.ForceBallCount, GameController.GamePaused, GameController.GameEnded, Time.timeScale));
+		foreach (var (g, p, text) in OnScreen()) s.Append($"\n  {g.name} at {p.x:0} {p.y:0}" + (text ? $" \"{text.text}\"" : ""));
+		return s.ToString();
+	}
+
+	/// <summary>
+	/// The objects Status lists, in its order, each with its unrounded screen point and its text
+	/// if it has one. Click and swipe by name pick their object from this list.
+	/// </summary>
+	static List<(GameObject g, Vector3 p, TextMesh text)> OnScreen() {
 		// Cameras are kept in the order they were made, so the main camera is tried before the UI
 		// camera.
 		var cameras = Host.objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<Camera>()).Where(c => c).ToList();
+		var list = new List<(GameObject g, Vector3 p, TextMesh text)>();
 		foreach (var g in Host.objects.Where(g => g.activeInHierarchy && g.transform.localScale.magnitude > 0.001f)) {
 			var text = g.GetComponent<TextMesh>();
 			// Sees needs the point on screen and 0 to 100 units ahead. A button at z -20 is 4
@@ -111,11 +149,11 @@
 			if (!camera || !(g.collider || g.renderer || text)) continue;
 			// For the Pause button at (1.1, 2.2, -20) and the UI camera with size 2.5, the view is
 			// 5 high and 2.817 wide. That gives x (1.1 / 2.817 + 0.5) × 640 ≈ 570 and y (2.2 / 5 +
-			// 0.5) × 1136 ≈ 1068, the point to give click.
+			// 0.5) × 1136 ≈ 1068, the point to give click, or simply click Pause.
 			Vector3 p = camera.WorldToScreenPoint(g.transform.position);
-			s.Append($"\n  {g.name} at {p.x:0} {p.y:0}" + (text ? $" \"{text.text}\"" : ""));
+			list.Add((g, p, text));
 		}
-		return s.ToString();
+		return list;
 	}
 
 	static Vector3 V(float x, float y, float z) => new Vector3(x, y, z);
